Only the combined model listing of note-fiscal sequences can read another company's database. Listing every sequence, listing by model and fetching one by its code always read the logged company's. Someone who lists sequences for another company and then looks one up by code gets whatever the logged company has under that code, or nothing. This repository class should let those three reads target a given company too, with the same fallback the combined listing already has. The existing calls must keep returning what they return today. Extending the domain interface is a separate step.

The gap is an asymmetry between the reads in this class. `ObterTodasPor` takes an optional `IEmpresaLocal` and opens `empresa?.BancoDeDados ?? _empresaLogada.CompanyDb`, so it can look at a company other than the logged one. `ObterTodas()`, `ObterPor(string modeloId)` and `ObterPor(int seqCodigo)` each pass `_empresaLogada.CompanyDb` straight to the base helper. They have no parameter through which a caller could say otherwise.

The lookup by code suffers most. A sequence code only means something inside the database it came from. Suppose the logged company uses a database called SBO_A, and a caller lists sequences for a company whose `BancoDeDados` is SBO_B and picks code 27. Calling `ObterPor(27)` now runs the filter `c.Codigo == 27` against SBO_A. The caller gets SBO_A's sequence 27, which may be an unrelated one, or no match if SBO_A has none. Nothing in the result says that the wrong database was read. With the new lines, `ObterPor(27, empresa)` runs the same filter against SBO_B, while `ObterPor(27)` still reads SBO_A.

The tempting shortcut is to add `IEmpresaLocal empresa = null` to the three existing methods, as `ObterTodasPor` has it. That does not work here. In C# an optional parameter is still part of the signature, so a method with the extra parameter no longer implements an interface member declared without it. The class is bound to `ITodosOsSboSequenciaNotaFiscal` in the dependency module, and that interface probably declares the short forms. So I keep the three signatures exactly as they are and put an overload that takes the company next to each one.

I want each filter written once, so the short forms delegate to the new overloads with `empresa: null`. The fallback expression moves into a private method, `BancoDaEmpresa`, and `ObterTodasPor` uses it as well. Without that, the same null handling would stand in four places and could drift apart. For a null company the helper returns `_empresaLogada.CompanyDb`, which is exactly the value the short forms pass today, so their results do not change. For `ObterTodasPor` the expression is the same one, only moved.

Overload resolution deserves a careful look, because the by-model read calls an inherited `ObterPor` that takes a database name and a lambda, and I am adding an `ObterPor` that takes a string and an `IEmpresaLocal`. The compiler prefers applicable methods of the derived class, but a lambda cannot convert to an interface type, so my overload is not applicable there and the call still goes to the inherited helper. In the delegating calls the named argument `empresa: null` makes it plain which overload is meant. It also stops a bare null from reading as a missing filter.

Two fallback cases matter. A null company reads the logged company's database, and so does a company whose `BancoDeDados` is null. The second is debatable, since someone who passes a company might prefer to hear that it has no database set. Still, `ObterTodasPor` already behaves that way, and having the listing and the lookup disagree for the same company object would bring back the very mismatch I am trying to remove. I keep the rule and state it in the comment on the helper, so it is documented where it is decided.

The new overloads are public on the class, but code that holds the repository as `ITodosOsSboSequenciaNotaFiscal` will not see them until that interface declares them. I leave that step out deliberately. The interface belongs to the domain side, and any other implementation or test double of it would have to follow, which still has to be checked. The signatures are shaped so that they can be declared there as they stand. Until then, a consumer that needs them has to depend on the concrete class.

The comment at the top of the file also has to change. It says that every query runs against the logged company's database and names `ObterTodasPor` as the exception, which stops being true once three more reads accept a company. The new text gives the general rule and keeps the remark that `ObterTodasPor` also checks the document-model table, because that is still peculiar to it.

A test should use two databases that hold different sequences under the same code. It should pin that `ObterPor(27, empresa)` returns the row from the given company and `ObterPor(27)` the row from the logged one. The same pair of checks suits `ObterTodas` and the lookup by model. One more case should pass a company whose `BancoDeDados` is null and expect the logged company's rows from every read, including `ObterTodasPor`, since all of them now share one rule.

@@ -1,8 +1,8 @@
 /*
- * Reads note-fiscal numbering sequences from table NFN1 into SboSequenciaNotaFiscal objects. Every
- * query runs against the logged company's database through base repository helpers. The exception
- * is ObterTodasPor, which can target another company's database and also checks the document-model
- * table.
+ * Reads note-fiscal numbering sequences from table NFN1 into SboSequenciaNotaFiscal objects. The
+ * queries run through base repository helpers against the logged company's database, unless the
+ * caller passes a company, whose database is then read instead. ObterTodasPor also checks the
+ * document-model table.
  */
 using LinqToDB;
 using LinqToDB.Mapping;
@@ -43,23 +43,47 @@
 
         public List<SboSequenciaNotaFiscal> ObterTodas()
         {
-            return ObterTodos(_empresaLogada.CompanyDb);
+            return ObterTodas(empresa: null);
+        }
+
+        /// <summary>
+        /// Lists every sequence found in the database of the given company.
+        /// </summary>
+        public List<SboSequenciaNotaFiscal> ObterTodas(IEmpresaLocal empresa)
+        {
+            return ObterTodos(BancoDaEmpresa(empresa));
         }
 
         public List<SboSequenciaNotaFiscal> ObterPor(string modeloId)
         {
-            return ObterPor(_empresaLogada.CompanyDb, c => c.ModeloId == modeloId);
+            return ObterPor(modeloId, empresa: null);
+        }
+
+        /// <summary>
+        /// Lists the sequences of one model found in the database of the given company.
+        /// </summary>
+        public List<SboSequenciaNotaFiscal> ObterPor(string modeloId, IEmpresaLocal empresa)
+        {
+            return ObterPor(BancoDaEmpresa(empresa), c => c.ModeloId == modeloId);
         }
 
         public SboSequenciaNotaFiscal ObterPor(int seqCodigo)
         {
-            return ObterSimplesPor(_empresaLogada.CompanyDb, c => c.Codigo == seqCodigo);
+            return ObterPor(seqCodigo, empresa: null);
+        }
+
+        /// <summary>
+        /// Finds a sequence by its code in the database of the given company. A code is only
+        /// meaningful in the database it was read from, so pass the same company used to list it.
+        /// </summary>
+        public SboSequenciaNotaFiscal ObterPor(int seqCodigo, IEmpresaLocal empresa)
+        {
+            return ObterSimplesPor(BancoDaEmpresa(empresa), c => c.Codigo == seqCodigo);
         }
 
         public List<SboSequenciaNotaFiscal> ObterTodasPor(string modeloId, string codigoModelo, IEmpresaLocal empresa = null)
         {
-            // Uses the logged company's database when empresa is null or its BancoDeDados is null.
-            return Executar(empresa?.BancoDeDados ?? _empresaLogada.CompanyDb, db =>
+            return Executar(BancoDaEmpresa(empresa), db =>
             {
                 // Subquery of model codes equal to codigoModelo, used inside the sequence filter
                 // rather than run on its own.
@@ -82,5 +106,14 @@
             });
         }
 
+        /// <summary>
+        /// Name of the database to read for the given company. Uses the logged company's database
+        /// when empresa is null or its BancoDeDados is null.
+        /// </summary>
+        private string BancoDaEmpresa(IEmpresaLocal empresa)
+        {
+            return empresa?.BancoDeDados ?? _empresaLogada.CompanyDb;
+        }
+
     }
 }
